Schema lookups usually go in steps: repository, schema, type, property, then assist values. Today each step needs a fresh request, and the caller has to repeat every name and the options from the previous one by hand. The names are plain strings, so two in swapped positions still compile and ask the server about the wrong thing.

Let a caller move from a request already in hand to the next related lookup by giving only what is new, including assist values for another property or property set. The starting request must stay untouched, and messages on the wire must not change.

The request classes here are plain carriers. The getRepositoryInfoRequest constructor stores a repository name and options, getSchemaInfoRequest stores those plus a schema name, and getTypeInfoRequest, getPropertyInfoRequest and getDynamicAssistValuesRequest each go one step further down. The constructor bodies show the nesting plainly, because each one repeats the assignments of the step above it and puts one more before options. Nothing in the classes makes use of that nesting.

The cost falls on whoever makes the calls. A caller holding a getTypeInfoRequest who now wants one property of that type has to read repositoryName, schemaName, typeName and options back out and pass them all to another constructor. With the present lines the shortest form is new getPropertyInfoRequest(r.repositoryName, r.schemaName, r.typeName, "p", r.options). Four of those five arguments say nothing new.

It is also easy to get wrong. Repository and schema names are both strings in the getSchemaInfoRequest constructor, so the compiler accepts them in either order. With "r" and "s" swapped, schemaName holds "r" and repositoryName holds "s", the message is well formed, and the mistake only appears when the server answers about something else or finds nothing. Each further step down as far as the property adds another name to the row and another chance to swap.

The client class already works around this in its own way: it creates an empty request and fills the fields by name from its parameters. That is safe inside the client, but it doesn't help code that holds request objects and hands them to the service port, whose getDynamicAssistValues operation takes the request itself. So the natural place for the step is the request class, which knows its own fields by name.

I want one small method per step, named for its target. A repository request gives a schema request through ForSchema. A schema request gives either one type through ForType or a filtered list through ForTypes. A type request gives a property through ForProperty, and a property request gives assist values through ForAssistValues. Each returns a new object built with the target's existing constructor, so no second way of filling a request appears and the argument order is settled once per step.

Take a getTypeInfoRequest holding "r", "s", "t" and some options object. ForProperty("p") gives a getPropertyInfoRequest with repositoryName "r", schemaName "s", typeName "t", propertyName "p" and that same options object. That is exactly what the long constructor call gives today when written correctly, but the caller types only "p". Chaining from the top works the same way: a repository request for "r" followed by ForSchema("s"), ForType("t") and ForProperty("p") ends in the same four names.

Two requests don't fit a pure walk downwards, and both deserve a step. After a type list the caller usually wants one of the types, so getTypeInfosRequest also gets ForType. The filter stays behind there, because a lookup by type name has nowhere to put it. Assist values are likely to be asked for again and again while a form is being filled, so getDynamicAssistValuesRequest gets ForPropertySet, which keeps the property and takes new values, and ForProperty, which keeps the values and moves to another property of the same type.

I considered a common base class holding repositoryName, schemaName and options, with the narrowing written once. I don't want that here. These are message contracts, and moving body members into a base class touches how WCF collects and orders them, which is precisely what agreement with the server rests on. Declared members should stay where they are, and a handful of one-line methods is a cheap price for that.

The other obvious route is a mutable one: set a name on the existing request and send it again. That can't work across steps, since every operation has its own request type, and within a step it would alter an object the caller may still want to use. Returning a new request keeps the starting one intact, so a single type request can serve as the base for any number of property lookups.

The wire format is safe because only members marked as message parts go into a message contract; ordinary public methods are ignored. No field, attribute or constructor changes, so existing callers, including the client that fills fields by name, compile and behave as they do now. A request obtained through one of the new methods also writes the same message as one built by hand with the same values, because it is the same type with the same field contents.

Options need a deliberate decision. I pass the reference along, as the constructors do, instead of copying the object, since nothing in these classes copies anything. The consequence is that a later change inside the options object shows up in both requests, while assigning a different object to the options field of one request leaves the other alone. The names are different: they are read at the moment of the call, so renaming something on the original afterwards doesn't reach a request derived earlier. Both points belong in the comments, because a caller could reasonably guess otherwise.

Null arguments keep their present meaning. ForType(null) gives what the constructor gives with a null type name, and a null property set is simply stored as null. I don't want the new methods to be stricter than the constructors they call, because then the same request would be accepted one way and refused the other. The same goes for names missing on the starting request: if its schemaName was never set, the derived request has none either.

The header comment has to follow. It says the classes run no logic of their own, which stops being quite true once some requests can build others. I would rather state the rule there: which methods exist, that they return a new request, carry over what is already held, leave the original as it was and have no effect on how messages are written. Someone adding a further lookup then knows the convention to follow.

A test should pin down each step by comparing every field of the result with the values of the starting request plus the new argument, and should check that the options are the same object and the original's fields are unchanged. Distinct values such as "r", "s", "t" and "p" matter, since equal names would hide a swap. For the assist request, ForPropertySet should change only the property set and ForProperty only the property name. One further check worth having serializes a derived request and a hand-built one and compares the two messages, which guards the promise that nothing on the wire moves.

@@ -5,7 +5,11 @@
  * Order 0 with OperationOptions in the last slot. Each reply class holds one @return member read
  * from a getXResponse wrapper. A caller fills a request through its constructor and WCF's
  * XmlSerializer writes it as a getX element in the shared namespace with unprefixed children. The
- * classes keep no state beyond these fields and run no logic of their own.
+ * classes keep no state beyond these fields. Apart from the constructors, their only methods are
+ * the For... methods on the requests that name a repository. Each of them builds a new request for
+ * a related lookup: it carries over the names and options already held, takes only what is new as
+ * an argument, and leaves the request it is called on as it was. These methods are not message
+ * members, so they have no effect on how a request is written.
  */
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -77,6 +81,18 @@
             this.typeName = typeName;
             this.options = options;
         }
+
+        /// <summary>
+        /// Builds the lookup of one property of this type. The names already held are carried over
+        /// field by field, so propertyName is the only one the caller supplies. They are read at
+        /// the time of the call: changing this request later does not change the one returned.
+        /// </summary>
+        public getPropertyInfoRequest ForProperty(string propertyName)
+        {
+            // For example, a request for "r", "s" and "t" with the argument "p" gives a
+            // getPropertyInfoRequest for "r", "s", "t" and "p" with the same options object.
+            return new getPropertyInfoRequest(repositoryName, schemaName, typeName, propertyName, options);
+        }
     }
 
     /// <summary>
@@ -150,6 +166,17 @@
             this.propertyName = propertyName;
             this.options = options;
         }
+
+        /// <summary>
+        /// Builds the lookup of the dynamic assist values for this property. The property set is
+        /// the only part this request does not hold yet; like the options, it is passed on by
+        /// reference, and a null one is left out of the message.
+        /// </summary>
+        public getDynamicAssistValuesRequest ForAssistValues(PropertySet propertySet)
+        {
+            return new getDynamicAssistValuesRequest(repositoryName, schemaName, typeName, propertyName,
+                propertySet, options);
+        }
     }
 
     /// <summary>
@@ -200,6 +227,20 @@
             this.repositoryName = repositoryName;
             this.options = options;
         }
+
+        /// <summary>
+        /// Builds the lookup of one schema in this repository, the first step down from here. The
+        /// returned request can be narrowed further, so ForSchema("s").ForType("t") reaches a type
+        /// without repeating the repository name or the options.
+        /// </summary>
+        /// <remarks>
+        /// The options object is shared with the returned request, not copied. To use other options
+        /// for the next lookup, assign a different object to the returned request's options field.
+        /// </remarks>
+        public getSchemaInfoRequest ForSchema(string schemaName)
+        {
+            return new getSchemaInfoRequest(repositoryName, schemaName, options);
+        }
     }
 
     [MessageContract(WrapperName = "getRepositoryInfoResponse", WrapperNamespace = "http://core.services.fs.garredex.renrilio.com/", IsWrapped = true)]
@@ -251,6 +292,24 @@
             this.repositoryName = repositoryName;
             this.schemaName = schemaName;
             this.options = options;
+        }
+
+        /// <summary>
+        /// Builds the lookup of one type in this schema. A null typeName is passed on as it is, just
+        /// as the getTypeInfoRequest constructor would take it.
+        /// </summary>
+        public getTypeInfoRequest ForType(string typeName)
+        {
+            return new getTypeInfoRequest(repositoryName, schemaName, typeName, options);
+        }
+
+        /// <summary>
+        /// Builds the lookup of the types in this schema that pass the filter. A null filter is left
+        /// out of the message.
+        /// </summary>
+        public getTypeInfosRequest ForTypes(Renrilio.Garredex.FS.DataModel.Core.Schema.TypeFilter filter)
+        {
+            return new getTypeInfosRequest(repositoryName, schemaName, filter, options);
         }
     }
 
@@ -308,6 +367,16 @@
             this.schemaName = schemaName;
             this.filter = filter;
             this.options = options;
+        }
+
+        /// <summary>
+        /// Builds the lookup of a single type in the schema this list was asked for, typically one
+        /// that the list returned. The filter is not carried over, because a lookup by name has no
+        /// place for it; the type is looked up whether or not it would pass the filter.
+        /// </summary>
+        public getTypeInfoRequest ForType(string typeName)
+        {
+            return new getTypeInfoRequest(repositoryName, schemaName, typeName, options);
         }
     }
 
@@ -389,6 +458,26 @@
             this.propertySet = propertySet;
             this.options = options;
         }
+
+        /// <summary>
+        /// Builds the same lookup for another property of the type. The property set is carried over
+        /// by reference, so both requests see later changes made to that object.
+        /// </summary>
+        public getDynamicAssistValuesRequest ForProperty(string propertyName)
+        {
+            return new getDynamicAssistValuesRequest(repositoryName, schemaName, typeName, propertyName,
+                propertySet, options);
+        }
+
+        /// <summary>
+        /// Builds the same lookup for the same property with another property set, for asking again
+        /// once the values have changed. This request keeps the set it was given.
+        /// </summary>
+        public getDynamicAssistValuesRequest ForPropertySet(PropertySet propertySet)
+        {
+            return new getDynamicAssistValuesRequest(repositoryName, schemaName, typeName, propertyName,
+                propertySet, options);
+        }
     }
 
     [MessageContract(WrapperName = "getDynamicAssistValuesResponse", WrapperNamespace = "http://core.services.fs.garredex.renrilio.com/", IsWrapped = true)]
